Applying a bullet snapshot does not reliably leave the play session with the bullets the snapshot describes. A different bullet that already sits under a snapshot index is kept and merely moved, and an entry whose bullet is already dead survives even when the snapshot has no such index. Afterwards, a locally fired bullet can be given an index that is already in use, so the shot never appears. After a snapshot, the live set should match it, new local bullets should always get a free index, and removing a stale bullet must not drop the one now holding its index.

The live bullets sit in m_hashData under an int index, and that index is all that ties a snapshot record to a bullet. AddDataList treats it as enough: if a key exists on both sides, the bullet under it is taken to be the right one. That holds only while both sides hand out indices in step, and nothing in this code guarantees that.

The first gap is the counter. nextAllocIndex pre-increments allocIndex, but storing a bullet under a given index never touches allocIndex. Suppose the counter is at 0 and a snapshot brings bullets under 1, 2 and 3. The next local shot reads nextAllocIndex, gets 1, and the keyed Add finds the snapshot's bullet there. By the rule in its comment, the taken index wins and every other argument is ignored. The caller receives somebody else's bullet and no new one exists. The same happens for 2 and 3, so three shots vanish before the counter clears the occupied range.

The second gap is a collision of identity. Say the live bullet under 1 has bulletID 10 and senderIndex 2, while the snapshot's record under 1 has bulletID 20 and senderIndex 5. Today the key is present in both, so the bullet is not collected for removal, the keyed Add returns it unchanged, and it only gets the record's position and rotation. The result is bullet 10 from sender 2 flying where bullet 20 should be, with the wrong damage and owner. Two sides that each allocate from 1 can get there easily.

The third gap is smaller. The removal pass collects bullets rather than keys and hands them to Remove, which does nothing for null. An entry whose bullet already compares null, as a destroyed Unity component does, is therefore collected and then ignored, and its key stays in the map although the snapshot lacks it. Collecting keys solves this directly, because the key is what has to go whether or not there is still a component to tear down.

For the counter, I raise allocIndex to the stored index in the keyed Add whenever the index is higher. With the snapshot of 1, 2 and 3, the counter ends at 3 and the next local bullet is stored under 4. I do it there rather than at the end of AddDataList because any bullet stored under a caller-chosen index creates the same hazard. For a locally allocated bullet it is a no-op, since nextAllocIndex has already moved the counter to that very index.

The alternative would be to let nextAllocIndex skip occupied keys. That avoids the immediate clash, but it gives out an index again as soon as its earlier bullet is gone, and another side may still know that index as the old bullet. Raising the counter keeps indices increasing. It only ever goes up on this path, so a caller that sets allocIndex itself to something higher keeps its value. A record whose Create returns null is not stored and leaves the counter alone, which is right because it occupies nothing.

For identity I compare bulletID, sendType, senderIndex, skillID and seq. These are discrete values that describe who fired what, and they should not change during flight. I deliberately leave out the start position and direction: they are floats that pass through a serialised form, and an exact comparison could replace a perfectly good bullet on every snapshot. Target and damage stay out too, since a target can disappear while the bullet lives on. If two distinct shots agree on all five values, the existing bullet is kept and repositioned, exactly as now.

A mismatched bullet has to be removed before the keyed Add runs, because that method must go on letting a taken index win; other callers probably rely on it. So the mismatch test belongs in the collecting pass, next to the missing-key test. In the example, key 1 is collected, bullet 10 is torn down, and the later Add finds the index free and creates bullet 20 from the record. If Create returns null at that point, key 1 simply stays empty, which is more honest than keeping the wrong bullet.

Replacing bullets under a live key makes a weakness in Remove matter more. It checks only that obj.index is a key, so a holder of the old bullet 10 that calls Remove late would pool that object a second time and drop the entry of bullet 20, leaving bullet 20 in the scene but untracked. Remove therefore has to require that the bullet under the index is the very one passed in. The visible difference for callers is that such a stale call now returns false and touches nothing; a bullet that is in the map is removed and gives true as before.

The teardown itself moves into one private helper that works by key, shared by Remove and the snapshot pass. It keeps the present sequence: Destroy on the bullet, return to the pool, component disabled, entry dropped. For a dead entry it only drops the key. The play manager keeps a single SABulletManager and calls its Destroy, and that path, including the rewind of the counter, needs no change.

One thing still has to be checked in play: a replaced bullet goes to the pool and Create may take the same game object straight back within one call. Pooled bullets are probably re-enabled and reinitialised there already, since ordinary removal leaves them in the same state. If the same component does come back, an old reference to it equals the new bullet, and Remove cannot tell them apart.

A test should apply a snapshot with keys 1 to 3 to a fresh manager and expect the next local bullet under 4. It should apply a record with another bulletID under a live key and expect the new bulletID, and apply a matching record and expect the same instance, only moved. It should also destroy a component behind the manager's back, apply a snapshot without its key, and expect the key to be gone. Last, calling Remove with a bullet that is not the one stored under its index should return false and leave the stored one in place.

@@ -20,7 +20,8 @@
     public int allocIndex { get { return m_cvAllocIndex.value; } set { m_cvAllocIndex.value = value; } }
     /// <summary>
     /// Pre-increments before returning, so each read uses up an index: from allocIndex 0 the first
-    /// read gives 1 and the next gives 2.
+    /// read gives 1 and the next gives 2. The keyed Add lifts allocIndex to any higher index it
+    /// stores, so an index given out here is above those of all bullets stored since the last rewind.
     /// </summary>
     public int nextAllocIndex { get { return ++allocIndex; } }
 
@@ -92,6 +93,8 @@
 
     /// <summary>
     /// A null or empty snapshot clears everything through Destroy, which also resets allocIndex.
+    /// Otherwise a live bullet stays only when the snapshot has its key and describes the same
+    /// bullet there; a different bullet under that key is replaced.
     /// </summary>
     public void AddDataList( Dictionary< int ,  SAData.S_Bullet > hashData) {
         if( null == hashData ||  0 == hashData.Count ) {
@@ -99,27 +102,30 @@
             return;
         }
 
-        // Bullets whose key is missing from the snapshot are collected first and removed
-        // afterwards, because Remove changes m_hashData and that would break the running
-        // enumerator.
-        List< SAObjectBullet > listRemove = new List< SAObjectBullet >();
+        // Keys to drop are collected first and removed afterwards, because RemoveAt changes
+        // m_hashData and that would break the running enumerator. A key is dropped when the
+        // snapshot lacks it, when its bullet is already dead, or when the snapshot describes
+        // another bullet under it.
+        List< int > listRemove = new List< int >();
         Dictionary< int , SAObjectBullet >.Enumerator e = m_hashData.GetEnumerator();
         while( e.MoveNext() ) {
-            if( false == hashData.ContainsKey( e.Current.Key ) ) {
-                listRemove.Add( e.Current.Value );
+            SAData.S_Bullet stData;
+            if( false == hashData.TryGetValue( e.Current.Key , out stData ) ||
+                false == IsSameBullet( e.Current.Value , stData ) ) {
+                listRemove.Add( e.Current.Key );
             }
         }
 
         if( 0 < listRemove.Count ) {
             for( int i = 0 , max = listRemove.Count ; i < max ; ++i ) {
-                Remove( listRemove[i] );
+                RemoveAt( listRemove[i] );
             }
             listRemove.Clear();
         }
 
-        // Each snapshot key goes to the keyed Add. A bullet already under that key is returned
-        // unchanged, so only its position and rotation are refreshed below. A missing bullet is
-        // created from the stored spawn values.
+        // Each snapshot key goes to the keyed Add. A bullet still under that key is the one the
+        // record describes and is returned unchanged, so only its position and rotation are
+        // refreshed below. A missing or replaced bullet is created from the stored spawn values.
         Dictionary< int ,  SAData.S_Bullet >.Enumerator e2 = hashData.GetEnumerator();
         while( e2.MoveNext() ) {
             SAObjectBullet obj = Add (
@@ -175,7 +181,7 @@
                                SACSVSkill.E_TARGET targetType , int buffID , PunTeams.Team senderTeam , Vector3 senderPos )
     {
         // An index that is already taken wins: the existing bullet is returned and every other
-        // argument is ignored.
+        // argument is ignored. AddDataList relies on this and clears mismatched bullets beforehand.
         SAObjectBullet obj = Find( index );
 
         if( null == obj ) {
@@ -185,6 +191,12 @@
             if( null != obj ) {
                 obj.index = index;
                 m_hashData.Add( index , obj );
+
+                // Keeps later local allocations clear of an index chosen by the caller. A locally
+                // allocated index already equals the counter here.
+                if( allocIndex < index ) {
+                    allocIndex = index;
+                }
             }
         }
 
@@ -192,24 +204,52 @@
     }
 
     /// <summary>
-    /// Succeeds only when the bullet's own index is a key in the map; the lookup is by key, not by
-    /// reference. The game object is pooled and the component disabled before the entry is removed.
-    /// Null or unknown bullets give false.
+    /// Succeeds only when this very bullet is stored under its own index. A stale bullet whose
+    /// index now belongs to another one gives false and leaves both untouched, as do null and
+    /// unknown bullets.
     /// </summary>
     public bool Remove( SAObjectBullet obj ) {
         if( null != obj ) {
-            if( m_hashData.ContainsKey( obj.index ) ) {
-                obj.Destroy();
-                GSingletonMono< SAPlayManager >.Inst.pool.Remove( obj.gameObject , GSingletonMono< SAPlayManager >.Inst.tmCache );
-
-                obj.enabled = false;
-                m_hashData.Remove( obj.index );
+            SAObjectBullet live = null;
+            if( m_hashData.TryGetValue( obj.index , out live ) && obj == live ) {
+                RemoveAt( obj.index );
 
                 return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Drops the entry under the key. A bullet that is still alive is torn down first: its game
+    /// object is pooled and the component disabled before the entry is removed.
+    /// </summary>
+    private void RemoveAt( int index ) {
+        SAObjectBullet obj = null;
+
+        if( m_hashData.TryGetValue( index , out obj ) && null != obj ) {
+            obj.Destroy();
+            GSingletonMono< SAPlayManager >.Inst.pool.Remove( obj.gameObject , GSingletonMono< SAPlayManager >.Inst.tmCache );
+
+            obj.enabled = false;
+        }
+
+        m_hashData.Remove( index );
+    }
+
+    /// <summary>
+    /// Tells whether a snapshot record describes this bullet. Only discrete spawn values are
+    /// compared; positions are floats and could differ slightly for the same bullet.
+    /// </summary>
+    private bool IsSameBullet( SAObjectBullet obj , SAData.S_Bullet stData ) {
+        if( null == obj ) return false;
+
+        return obj.csv.id.value == stData.bulletID &&
+               obj.sendType == stData.sendType &&
+               obj.senderIndex == stData.senderIndex &&
+               obj.skillID == stData.skillID &&
+               obj.seq == stData.seq;
     }
 
     public SAObjectBullet Find( int index ) {
